When the announcements refresh fails, the screen shows the no-internet notice and stays that way. A player whose connection drops for a moment has to close the screen and open it again, even after the network is back.

While it stays open, the screen should recover by itself: try again once the device is online, show the spinner during each attempt, and space attempts out if the server keeps failing. Closing the screen must end all of this, and an answer that arrives afterwards should be ignored and logged as late. Successful refreshes should look as they do now.

The screen gets one chance to load. `OnDialogueEntryAnimationCompleted` calls `UpdateAnnoucemntConfig` once, and the callback either builds the list through `InitializeUI` or writes the `no_internet_announcements` text into the notice. Nothing follows the failure branch: it sets a string and ends. The only route to another request is a fresh entry animation, which means leaving the screen and coming back.

That is a poor fit for what the notice says. Missing internet is often a passing condition on a phone, and a player who reads the notice, turns the connection on and looks back at the screen finds the same sentence there. The device can tell when a network is available again, so the screen can act on it without asking the player to do anything.

A retry button is the obvious alternative, but it needs a new scene object and a new label in the localization data, neither of which this class can provide alone. Reusing the load-more button would give it two meanings and a misleading caption. An automatic retry needs no new text or asset, so I choose that, built on a coroutine and `Application.internetReachability`, both of which come with Unity.

The request has to become something I can start more than once, so I move it out of the entry handler into `requestAnnouncements`, with the reply handled in `onRefreshFinished`. The entry handler then makes the first request and calls its base method, in the same order as today. The success path still stops the spinner and runs `InitializeUI`, and the failure path still shows the same notice before it schedules another attempt.

There are two kinds of failure to tell apart, and the callback's single bool does not do so. If the device is offline, sending requests is pointless, so the coroutine checks reachability every second and sends nothing until a network appears. If the device is online but the refresh fails anyway, reachability gives no signal to wait for, and a fixed short interval would keep pressing a server that may already be in trouble. There the wait doubles from 2 seconds up to a ceiling of 30.

Take a player who opens the screen in flight mode. Under the present lines the callback gets false, the notice appears, and it is still there a minute later with the network on. Under the new lines the notice appears, the coroutine waits 2 seconds, finds `NotReachable` and polls each second. If the network returns 20 seconds later, the next poll leaves the loop, the notice is cleared, the spinner starts and a new request goes out. If that one returns true, the list is built as on a good first load.

Now take a device that is online while the refresh keeps returning false. Today there is one request and then silence. With the change the waits before further attempts are 2, 4, 8 and 16 seconds, and then 30 for every later one, because doubling 16 gives 32 and `Mathf.Min` caps it. If the device turns out to be offline after one of those waits, the stored delay goes back to 2, since failures from before the connection dropped say little about what follows it.

One limit is deliberate. Reachability is checked only after the wait has run out, so a connection that drops and returns during a 30-second wait does not shorten it. Watching the network inside the wait as well would add a second state to track for a small gain, and the worst case stays bounded by the ceiling.

I clear the notice and show the spinner for each retry instead of trying silently behind the text. Otherwise a player who has just reconnected would keep reading that there is no internet while a request is under way. Flicker is not much of a concern, as no attempt is made while offline and the growing wait keeps online attempts apart. The spinner is started in the retry coroutine and not in `requestAnnouncements`, because `OnDialogueEntryAnimationStarted` already starts it for the first request, and a second start would probably stack another rotation on the loader.

Closing needs more care than before. A retry waiting on a closed screen must not fire, and a request already in flight must not schedule another when it fails. Stopping the coroutine handles only the first case. So every request takes a number from `mRefreshRequestId`, the reply carries it back, and `cancelRefresh` advances the counter when the exit animation completes. A reply with an old number is logged with the existing late-response text and dropped.

This does change one thing at the edge. Today a late success on a screen that has closed but not been destroyed passes the `gameObject` check and still runs `InitializeUI`, filling a list nobody is looking at and clearing `ShowIndicator` for posts the player never saw. Dropping that reply is the better result, and it also keeps a leftover answer from adding its posts to a later opening of the same instance. Because a dropped reply no longer stops the spinner, `cancelRefresh` does it at close.

The existing try block stays around the reply. If the object is destroyed without its exit handler running, the number still matches, but reading `this.gameObject` throws, and that should end in the same log line as now. The wait uses real time, not scaled time, so a screen opened while the game is paused through the time scale still recovers. `mNextRetryDelay` is also reset when entry starts, so a long delay from one visit does not carry into the next if the instance is reused.

Two things outside this class still have to be checked. `UpdateAnnoucemntConfig` should accept being called again after a failure; that is probably so, since every opening of the screen already calls it. It may also invoke its callback at once when offline. The coroutine allows for that by clearing `mRetryRoutine` before it makes the request, so a retry scheduled from inside the call is not overwritten afterwards. The detail panel calls `CloseAnnouncementPanel` on this screen, and that method's signature and role are unaffected.

Tests should feed the callback false and then true, and check that the list is built once and the notice is empty. They should cover an offline stretch with no requests sent, the delay sequence up to 30, and its return to 2 after being offline. The closing cases matter most: closing during a wait sends no further request, and closing with a request in flight leaves both a true and a false answer without any effect beyond the log.

@@ -6,8 +6,11 @@
  * the list. A post can open a detail panel that replaces the list, and the back button closes that
  * panel before it closes the screen. On exit, viewed announcement ids are saved and pending liked
  * ids are sent to the server, and the like achievement is updated on success.
+ * A failed refresh shows a notice and is retried while the screen stays open, once the device is
+ * online, with growing waits between attempts. Closing the screen ends the retries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Almevia;
@@ -102,6 +105,29 @@
     /// </summary>
     private int mLastPostIndexLoaded;
 
+    // Seconds to wait after a failed refresh. The wait doubles with each further failure, from the
+    // first value up to the maximum.
+    private const float FirstRetryDelay = 2.0f;
+    private const float MaxRetryDelay = 30.0f;
+
+    // Seconds between two connection checks while the device is offline.
+    private const float ConnectionPollInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds the next scheduled retry will wait.
+    /// </summary>
+    private float mNextRetryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// Number of the newest refresh request. A reply carrying any other number is out of date.
+    /// </summary>
+    private int mRefreshRequestId;
+
+    /// <summary>
+    /// Retry that is currently waiting, or null when none is.
+    /// </summary>
+    private Coroutine mRetryRoutine;
+
     [SerializeField]
     private AnnoucementIconInfo[] mAnnoucementIcons;
 
@@ -126,6 +152,8 @@
         // The close button is hidden while the detail panel is open, so it is turned back on here.
         m_closeButtonObj.SetActive(true);
 
+        cancelRefresh();
+
         saveViewedAnnouncementIds();
 
         List<UInt16> announcementIDs;
@@ -161,34 +189,55 @@
 
     public override void OnDialogueEntryAnimationCompleted()
     {
-        // The callback may run after the screen has closed. The try block keeps an exception from
-        // it from escaping and logs it instead.
+        requestAnnouncements();
+        base.OnDialogueEntryAnimationCompleted();
+    }
+
+    private void requestAnnouncements()
+    {
+        mRefreshRequestId++;
+        int requestId = mRefreshRequestId;
+
+        // The callback may run after the screen has been destroyed. The try block keeps an
+        // exception from it from escaping and logs it instead.
         RYAnnouncementManager.Instance.UpdateAnnoucemntConfig((bool downloadSuccess) =>
         {
             try
             {
-                if (this.gameObject != null)
-                {
-                    stopLoadingAnimations();
-
-                    // The spinner stops on either result. Success builds the list, and failure
-                    // shows a no-internet notice in its place.
-                    if (downloadSuccess)
-                    {
-                        InitializeUI();
-                    }
-                    else
-                    {
-                        mAnnouncementNoticeText.text = RYLocalizationManager.SharedInstance().getLocalizedString("no_internet_announcements");
-                    }
-                }
+                onRefreshFinished(requestId, downloadSuccess);
             }
             catch
             {
                 RYUtilities.LogText("Server response was late");
             }
         });
-        base.OnDialogueEntryAnimationCompleted();
+    }
+
+    private void onRefreshFinished(int requestId, bool downloadSuccess)
+    {
+        // The number no longer matches when the screen was closed or a newer request was made.
+        if (requestId != mRefreshRequestId)
+        {
+            RYUtilities.LogText("Server response was late");
+            return;
+        }
+
+        if (this.gameObject != null)
+        {
+            stopLoadingAnimations();
+
+            // The spinner stops on either result. Success builds the list, and failure shows a
+            // no-internet notice in its place until a retry starts.
+            if (downloadSuccess)
+            {
+                InitializeUI();
+            }
+            else
+            {
+                mAnnouncementNoticeText.text = RYLocalizationManager.SharedInstance().getLocalizedString("no_internet_announcements");
+                scheduleRetry();
+            }
+        }
     }
 
     public override void OnDialogueEntryAnimationStarted()
@@ -204,10 +253,54 @@
         mAnnouncementFollowUsText.text = RYLocalizationManager.SharedInstance().getLocalizedString("follow_us_announcement");
         mAnnouncementLoadMoreText.text = RYLocalizationManager.SharedInstance().getLocalizedString("load_more");
         mAnnouncementNoticeText.text = string.Empty;
+        mNextRetryDelay = FirstRetryDelay;
         mAnnouncementDetailPanel.gameObject.SetActive(false);
         m_iapScrollRect.gameObject.SetActive(true);
         startLoadingAnimations();
         base.OnDialogueEntryAnimationStarted();
+    }
+
+    private void scheduleRetry()
+    {
+        // Repeated failures wait 2, 4, 8 and 16 seconds, then 30 seconds each time.
+        float delay = mNextRetryDelay;
+        mNextRetryDelay = Mathf.Min(mNextRetryDelay * 2.0f, MaxRetryDelay);
+        mRetryRoutine = StartCoroutine(retryWhenConnected(delay));
+    }
+
+    private IEnumerator retryWhenConnected(float delay)
+    {
+        // Real time is used so that a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Failures from before the connection was lost no longer count toward the wait.
+            mNextRetryDelay = FirstRetryDelay;
+            yield return new WaitForSecondsRealtime(ConnectionPollInterval);
+        }
+
+        // Cleared before the request, since a reply that comes at once may schedule a new retry.
+        mRetryRoutine = null;
+
+        mAnnouncementNoticeText.text = string.Empty;
+        startLoadingAnimations();
+        requestAnnouncements();
+    }
+
+    private void cancelRefresh()
+    {
+        // Advancing the number makes the reply to a request still in flight out of date.
+        mRefreshRequestId++;
+
+        if (mRetryRoutine != null)
+        {
+            StopCoroutine(mRetryRoutine);
+            mRetryRoutine = null;
+        }
+
+        // An ignored reply does not stop the spinner, so it is stopped here.
+        stopLoadingAnimations();
     }
 
     private void InitializeUI()
